Every error code needs a message in all three resource tables, but nothing exposes the set of defined codes, so a missing entry is only noticed when that error is raised. Let callers obtain all defined codes, repeated values included, so the tables can be checked.

The class holds only string constants, and the comment on the last one says that a code added after E1077 also needs entries in all three resource tables before GetErrMsg can return its text. That rule lives in prose alone. A test that wants to enforce it has to retype the codes, and the retyped copy goes stale as soon as someone adds a constant. ELException passes the GetErrMsg result for ERR_SYNTAX and ERR_SYNTAX_EOF straight to string.Format, so a missing entry probably surfaces as a second failure while the first is being reported.

I want the class to report its own codes. A handwritten array beside the constants would be simple, but it is one more list to forget, which is the same weakness again. Reading the public constants by reflection keeps the declarations as the only source. GetAllCodes takes static public fields that are literal and of type string, so a later static readonly field or a numeric constant does not slip in as a code. The constants stay const with the same names and values, so existing callers compile as before.

Reflection promises no field order, so I sort the values ordinally to make the result stable. I also keep repeats instead of using a set: if two names were both given "E1077", a set would hide the mistake, while the sorted list shows "E1077" twice, side by side. Each call builds a fresh list, so a caller that alters it affects nobody else. The cost of reflection is acceptable for a check that runs rarely.

Today there is no call that yields "E1077" without naming its constant. With the method, "E1077" is the last element, and a new constant valued "E1078" would follow it with no further work here. Tests should pin that the list has no repeats and that each code resolves to non-empty text in each of the three tables; the way to load each table still has to be checked.

@@ -4,6 +4,9 @@
  * matching entry in all three tables. The codes fall into an E0xxx series and an E1xxx series, and
  * the E1xxx numbering has gaps before E1051.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace XQScriptParser
 {
     /// <summary>
@@ -119,5 +122,23 @@
         /// tables before GetErrMsg can return its text.
         /// </summary>
         public const string ERR_PLOT_NO_SUPPORT_BACK_REF = "E1077";
+
+        /// <summary>
+        /// Returns the value of every code in this class in ordinal order, so the message tables can
+        /// be checked for missing entries. A value shared by two names is returned twice.
+        /// </summary>
+        public static List<string> GetAllCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (FieldInfo field in typeof(ErrorCodeTable).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    codes.Add((string)field.GetRawConstantValue());
+                }
+            }
+            codes.Sort(string.CompareOrdinal);
+            return codes;
+        }
     }
 }
